The test plugin's failures are hard to read when they surface in the framework tests. Changing Proxy.Refused while no test has set RefusedResult quietly hands a null result back to the framework, which then fails somewhere unrelated. The deliberate failures from ThrowOnCall and ThrowOnActivate say only "OnStart fails" or "Activation fails", which reads like a real defect rather than an injected one. Each of these failures should state plainly what went wrong and which test switch caused it, so that a failing test points straight at its own setup.

The Proxy.Refused item is built with the setter `value => RefusedResult`, so whatever the static field holds at the moment of a change goes back to the framework as the outcome of that change. The field is a plain static and is never initialised, so until a test assigns it, the setter returns null. The tests we know of assign `fail` or `readOnly` before they exercise the item. A test that forgets to, or that runs after another test has reset the field, gets nothing at the setter itself. It probably gets a null dereference inside the framework's settings pipeline, where nothing mentions Proxy.Refused or RefusedResult.

The two injected failures have a similar weakness. Record throws `InvalidOperationException(call + " fails")`, so with ThrowOnCall set a start gives "OnStart fails". A notification of type "Addon" with no arguments gives "OnNotification Addon  fails", with the double space from the empty argument list hard to notice. OnActivate throws "Activation fails". Neither text says the failure was requested by a switch. Because the switches are static and persist across tests until something resets them, a forgotten `ThrowOnCall = true` can make a later, unrelated test fail with a message that looks like a genuine plugin bug.

For Proxy.Refused I route the setter through a small private static method. It reads RefusedResult once into a local and throws InvalidOperationException with a message naming both the item and the field when the local is null. Otherwise it returns the local. The method returns Result, just as the field did, so the lambda has exactly the type it has today and ProxySettingsItem's overload resolution is unaffected. I compare with ReferenceEquals rather than `==` so the check does not depend on whether Result overloads equality. I considered giving RefusedResult a default such as a success result, but that would hide the missing setup instead of exposing it, and a refused item that succeeds would defeat its purpose.

I keep the exception type InvalidOperationException throughout, so any test that asserts on the type, or any framework code that catches it, behaves as before. Only the message texts change. Record's message quotes the call name, so the trailing space of a no-argument notification stays visible, and it names ThrowOnCall. OnActivate's message names ThrowOnActivate. Record still adds its entry to Calls before it throws, and OnActivate still records before its check, so the order of entries and the fact that PluginStateInfo never reaches Active on a failed activation stay as they are.

There is one interaction to keep in mind. With both switches set, OnActivate fails inside Record first, so the message names ThrowOnCall, which is the switch that actually fired. That is the right attribution. For Proxy.Refused, a test that sets RefusedResult and then changes the item sees exactly the result it set, so the existing refusal tests keep working untouched.

As an example, with RefusedResult unset, setting Proxy.Refused to 5 today returns null into the framework. Afterwards it throws "Proxy.Refused was changed while TestPlugin.RefusedResult is unset; set it to the result the change should return". With ThrowOnCall set, an OnStart today throws "OnStart fails". Afterwards it throws "Test plugin call 'OnStart' fails because ThrowOnCall is set", and Calls still ends with "plugin OnStart".

The comments have to follow. The doc comments on ThrowOnActivate, RefusedResult and ThrowOnCall now describe the messages and the unset case. The comment in CreateSettingsHandler, which says Proxy.Refused "returns RefusedResult", gets the new failure mode added. I also note in the new method why it reads the field once: another test thread could clear it between the check and the return.

A test worth adding changes Proxy.Refused with RefusedResult set to null and asserts that the resulting failure message mentions RefusedResult. Whether the framework wraps the exception or turns it into a failed result still has to be checked. Another test sets ThrowOnCall, triggers a callback, and asserts both the Calls entry and that the message names ThrowOnCall.

@@ -48,18 +48,20 @@
 
         /// <summary>
         /// OnActivate records its call before it throws, so a failed activation still leaves
-        /// "plugin OnActivate" in Calls but never sets PluginStateInfo to Active.
+        /// "plugin OnActivate" in Calls but never sets PluginStateInfo to Active. The exception's
+        /// message names this switch, so an injected failure is not taken for a real one.
         /// </summary>
         public static bool ThrowOnActivate;
 
         /// <summary>
-        /// What a change of the Proxy.Refused item returns.
+        /// What a change of the Proxy.Refused item returns. While it is unset, such a change
+        /// throws an InvalidOperationException naming this field instead of returning null.
         /// </summary>
         public static Result RefusedResult;
 
         /// <summary>
         /// Makes every Record throw after it has added its entry, so each failing callback still
-        /// shows in Calls.
+        /// shows in Calls. The exception's message quotes the call and names this switch.
         /// </summary>
         public static bool ThrowOnCall;
 
@@ -91,15 +93,15 @@
 
         protected override SettingsRequestHandler[] CreateSettingsHandler()
         {
-            // Proxy.Refused ignores the value it is given and returns RefusedResult, and its
-            // getter always gives 0; Proxy.Inactive differs from Proxy.Value only by its extra
-            // delegate, which returns IsProxyActive.
+            // Proxy.Refused ignores the value it is given and returns RefusedResult, or throws
+            // while RefusedResult is unset, and its getter always gives 0; Proxy.Inactive differs
+            // from Proxy.Value only by its extra delegate, which returns IsProxyActive.
             return new SettingsRequestHandler[]
             {
                 new ProxySettingsHandler(new[]
                 {
                     new ProxySettingsItem(new SettingsName("Proxy.Value"), value => ProxyValue = value, () => ProxyValue, new SettingsMetadata("A value kept by the plugin", null, false, false, false)),
-                    new ProxySettingsItem(new SettingsName("Proxy.Refused"), value => RefusedResult, () => 0, new SettingsMetadata("An item whose changes return RefusedResult", null, false, false, false)),
+                    new ProxySettingsItem(new SettingsName("Proxy.Refused"), value => GetRefusedResult(), () => 0, new SettingsMetadata("An item whose changes return RefusedResult", null, false, false, false)),
                     new ProxySettingsItem(new SettingsName("Proxy.Inactive"), value => ProxyValue = value, () => ProxyValue, () => IsProxyActive, new SettingsMetadata("An item that is active only at times", null, false, false, false)),
                 }),
                 new StaticSettingsHandler<TestSettings>(),
@@ -117,7 +119,7 @@
             Record("OnActivate");
             if (ThrowOnActivate)
             {
-                throw new InvalidOperationException("Activation fails");
+                throw new InvalidOperationException("Test plugin activation fails because ThrowOnActivate is set");
             }
             PluginStateInfo = PluginStateInfo.Active;
         }
@@ -166,8 +168,22 @@
             // The throw comes after the add, so the call is logged whether or not it fails.
             if (ThrowOnCall)
             {
-                throw new InvalidOperationException(call + " fails");
-            }
+                // The call is quoted so that a trailing space, as in a notification without
+                // arguments, stays visible in the message.
+                throw new InvalidOperationException("Test plugin call '" + call + "' fails because ThrowOnCall is set");
+            }
+        }
+
+        private static Result GetRefusedResult()
+        {
+            // The field is read once, so a test clearing it in between cannot slip a null past
+            // the check; a null handed to the framework would fail far from its cause.
+            var result = RefusedResult;
+            if (ReferenceEquals(result, null))
+            {
+                throw new InvalidOperationException("Proxy.Refused was changed while TestPlugin.RefusedResult is unset; set it to the result the change should return");
+            }
+            return result;
         }
     }
 
